Blending two arcs with a radius often adds nothing, and nothing says why. The outside and inside blend routines only solve the triangle between the two arc centers and the blend center when one side is strictly longest. Equal arc radii, or a center distance equal to one of the other lengths, leave every angle at zero, so no arc is made. Centers that line up horizontally with the second one to the left are turned the wrong way. Impossible layouts run on into NaN without a word.

Both routines should solve every valid triangle. They should turn correctly for every placement of the centers. When no blend of that radius can exist, they should report it in the code text box and add no arc.

Both FindradiusIntersectionsOut2 and FindradiusIntersectionsIn2 set three lengths: g, the distance between the two arc centers; e, from the larger arc's center to the blend center; and b, from the smaller arc's center to the blend center. They then pick one of three blocks by a strict comparison. If g > e and g > b, the law of cosines gives v, the law of sines gives s, and u is the remainder. If e > g and e > b, the law of cosines gives u, the law of sines gives s, and v is the remainder. The third block repeats the first with the same inputs, so it only recomputes what is already there.

The strict comparisons are the first problem. When the longest side is tied, neither block runs and u, v and s stay at their starting value of 0. That happens whenever the two arcs have the same radius and their centers are closer than e, because then e equals b. It also happens when g happens to equal e. Take two arcs of radius 5 with centers 4 apart and a blend radius of 2 on the outside. Then e = b = 7 and g = 4. Today no block runs, so s and u are 0 and hh, ii, nn and ww all collapse onto the line between the centers. The two candidate blend centers (uu, vv) and (xq, yq) come out as the same point, so p1y1 equals p1y2. Neither strict comparison is true, and no arc is added. Equal radii are a common case, so this gap matters.

The second problem is the center-to-center direction xx. It takes Atan of yy/zz and then applies three quadrant tests with non-strict bounds. The tests overlap on the axes. When the two centers share a y value and the smaller arc lies to the left (ai < af, aj == ag), both of the first two tests match. Atan(0) = 0 then becomes 360. The right answer is 180, so every tangent point and candidate center is built on the side facing away from the other arc. When the centers share an x value and the smaller arc lies below, the last two tests match and xx becomes 630. That is 270 in effect, so the geometry survives, but the readout written to isclosedtextBox is odd. A center directly to the right gives 360 instead of 0.

The third problem is impossible geometry. If the arcs are further apart than e + b, or one lies inside the other so that e > g + b, the cosine handed to Math.Acos is outside -1 to 1. Acos then returns NaN, and everything after it turns into NaN. Both p1y comparisons are false with NaN, so no arc is added. The method still writes the c2c readout and calls isPointOn four times with NaN points, and the user gets no sign that this radius cannot work. FindradiusIntersectionsIn2 has a further case. A blend radius at or above the smaller arc's radius makes b zero or negative, and the code still goes ahead with it.

For the triangle, the cleanest fix is to take the angle at each arc center straight from the law of cosines. s, at the larger center and opposite b, uses (e² + g² − b²)/(2eg). u, at the smaller center and opposite e, uses (g² + b² − e²)/(2gb). v is the remainder of 180. This needs no case split, so ties and a longest b are handled like any other triangle. It also gives the same angles as today wherever today's code works. In the g-longest case the angle at the larger center is acute, so Asin and Acos agree. In the e-longest case u already comes from Acos and s is acute.

I considered keeping the case blocks and only loosening > to >=. That would still leave a longest b unhandled, keep the duplicated third block, and keep two solving methods for one triangle. A single helper, solveblendtriangle, does the feasibility check and the three angles once. Both blend routines call it with their own e and b, so the fix cannot drift between the outside and inside copies.

The helper returns false, with all angles 0, in two cases: any of g, e or b is zero or negative, or one side is longer than the sum of the other two. A center distance of 0 means concentric arcs, where no direction is defined. A touching triangle, with one side equal to the sum of the others, still counts, because that is a valid tangent blend. For that case rounding can push a cosine a hair past ±1, so both cosines are clamped before Acos. On false, each routine appends Out2noblend or In2noblend to anglecodetextBox and returns. It does this before the c2c readout, the _Out2_ marker, the isPointOn calls and any addplotpoints, so nothing half-built is left behind. These are new texts that a user will see, and for Out2 the readout is no longer written when there is no blend.

For the direction, a second small helper, centertocenterangle, uses Math.Atan2 on the offset from the larger center to the other one and moves a negative result into 0 to 360. Atan2 takes both signs, so the axis cases come out as 0, 90, 180 and 270 with no overlapping tests. The quadrant cases keep the current values. The comment's example, the other center at (-3, 3), gives Atan2(3, −3) = 135, the same as today. (3, 3) gives 45, (−3, −3) gives 225, and (3, −3) gives −45, which becomes 315. These match the present quadrant tests, so only the axis-aligned placements change. The zz and yy locals are used only in this calculation, so they go.

Checking the examples in the comments against the new formulas: for g = 15, e = 12, b = 7, cos s = 320/360, giving s ≈ 27.27, and cos u = 130/210, giving u ≈ 51.75. That leaves v ≈ 100.98, the values already in the Out2 comment. For the inside example, g = 5, e = 8, b = 4, cos u = −23/40, giving u ≈ 125.1, and cos s = 73/80, giving s ≈ 24.15. That leaves v ≈ 30.75, again as documented. For the tie with equal radii, both cosines are 16/56, so s = u ≈ 73.4 and v ≈ 33.2. The two mirror centers now separate, and the nearer one can be chosen. With radii 10 and 5, blend 2 and g = 12, so that g ties e, s ≈ 33.9 and u ≈ 73.0 instead of 0 and 0.

Everything after the angles stays as it is: how the tangent points are placed along hh, ii, nn and qq, how the nearer candidate is chosen, the isPointOn flags and the addarc calls. Only the inputs to that code become correct in the cases listed above. The file header and both doc comments describe the methods as solving a triangle. I am adding that they report a missing triangle and add nothing, and the Out2 and In2 example comments now cover the tie.

A test should pin down four cases. Two equal-radius arcs with close centers should add exactly one arc of the blend radius, where today they add none. Two arcs whose centers share a y value with the smaller one to the left should give tangent points on the facing sides. Arcs too far apart for an outside blend should add no entry to the cut tables and should end anglecodetextBox with Out2noblend. An inside blend whose radius reaches the smaller arc's radius should end with In2noblend.

@@ -2,8 +2,9 @@
  * Builds blend arcs of a chosen radius that touch two existing arcs, and records arcs in the
  * shared cut tables. The two FindradiusIntersections methods read each arc's center, radius,
  * direction and angles from cutarray0 and cutarray8 through cutarray13. They solve the triangle
- * formed by the two arc centers and the blend center, then keep whichever of the two mirror
- * solutions lies nearer the point stored at plotPoints[selectedpoint - 50000]. The tangent points
+ * formed by the two arc centers and the blend center with solveblendtriangle, then keep whichever
+ * of the two mirror solutions lies nearer the point stored at plotPoints[selectedpoint - 50000];
+ * when no such triangle exists they report it and add nothing. The tangent points
  * and blend center go into plotPoints and on to addarc. addarc derives start angle, end angle and
  * sweep, writes one new row at key linenumber - 1 in every cut table, advances linenumber and
  * redraws. The remaining handlers toggle panels, labels and help text.
@@ -23,7 +24,8 @@
         /// lies ah + intradius from one arc's center and ak + intradius from the other's; those two
         /// lengths and the center distance form a triangle whose angles locate the tangent points.
         /// At most one arc is added, and only for the mirror solution nearer the selected point
-        /// whose Out2 flags are both set. Progress labels are appended to anglecodetextBox.
+        /// whose Out2 flags are both set. Progress labels are appended to anglecodetextBox. When
+        /// no such triangle exists, Out2noblend is appended and nothing is plotted or added.
         /// </summary>
         private void FindradiusIntersectionsOut2(int selarc1, int selarc2, double intradius){
           double b=0;
@@ -82,49 +84,22 @@
           g =Math.Sqrt ((af-ai)*(af-ai)+(ag-aj)*(ag-aj));
           e =ah+intradius;
           b =ak+intradius;
-          // With g the longest side, the law of cosines gives v, the angle at the blend center,
-          // and the law of sines gives s, the angle at the larger arc's center; u, at the other
-          // center, is what remains of 180. For g = 15, e = 12, b = 7 this gives v ≈ 100.98, s ≈
-          // 27.27, u ≈ 51.75 degrees. The constants convert radians to degrees and back.
-          if(g > e & g > b){
-            v =(e*e + b*b - g*g) / (2*e*b);
-            v =Math.Acos(v)*57.29577951308232;
-            s =Math.Asin(b*Math.Sin((v)*.017453292519943295)/g)*57.29577951308232;
-            u = 180 - Math.Abs(v) - Math.Abs(s);
-          }
-          // With e longest, the angle opposite e is at the smaller arc's center, so u comes from
-          // the law of cosines and v is the remainder. If b is longest, or the longest side is
-          // tied, no block runs and u, v and s stay 0.
-          if(e > g & e > b){
-            u =(g*g + b*b - e*e) / (2*g*b);
-            u =Math.Acos(u)*57.29577951308232;
-            s =Math.Asin(b*Math.Sin((u)*.017453292519943295)/e)*57.29577951308232;
-            v = 180 - Math.Abs(s)-Math.Abs(u) ;
-          }
-          // Recomputes the g-longest case from unchanged inputs, giving the same u, v and s as the
-          // first block.
-          if(g > e & g > b){
-            v =(e*e + b*b - g*g) / (2*e*b);
-            v =Math.Acos(v)*57.29577951308232;
-            s =Math.Asin(b*Math.Sin((v)*.017453292519943295)/g)*57.29577951308232;
-            u = 180 - Math.Abs(v) - Math.Abs(s);
-          }
-          // xx is the direction in degrees from the larger arc's center to the other center. Atan
-          // alone spans only -90 to 90, so the quadrant tests shift it into 0 to 360. Example: the
-          // other center at (-3, 3) from the first gives atan(-1) = -45, and adding 180 yields
+          // The law of cosines gives s, the angle at the larger arc's center, and u, at the other
+          // center; v, at the blend center, is what remains of 180. This holds whichever side is
+          // longest and also when two sides are tied, as with equal arc radii. For g = 15, e = 12,
+          // b = 7 this gives v ≈ 100.98, s ≈ 27.27, u ≈ 51.75 degrees; for equal radii 5, blend
+          // radius 2 and centers 4 apart (e = b = 7, g = 4) it gives s = u ≈ 73.4 and v ≈ 33.2.
+          // When the arcs are too far apart for this radius, one lies inside the other or the
+          // centers coincide, there is no triangle: the method says so and adds nothing.
+          if(!solveblendtriangle(g, e, b, out u, out v, out s)){
+            anglecodetextBox.Text +="Out2noblend";
+            return;
+          }
+          // xx is the direction in degrees from the larger arc's center to the other center, in 0
+          // to 360. Both offsets are used, so a center straight to the left gives 180 and one
+          // straight below gives 270. Example: the other center at (-3, 3) from the first gives
           // 135.
-          double zz = af-ai;
-          double yy = ag-aj;
-          double xx = Math.Atan(yy/zz)* 57.29577951308232;
-          if(ai <= af && aj >=ag){
-            xx += 180;
-          }
-          if(ai <= af && aj <=ag){
-            xx += 180;
-          }
-          if(ai >= af && aj <=ag){
-            xx += 360;
-          }
+          double xx = centertocenterangle(af, ag, ai, aj);
           // Appends the center-to-center angle to isclosedtextBox as a readout.
           isclosedtextBox.Text +=" <c2c="+xx.ToString("0.00##");
           // Turning xx by plus and minus s gives the two mirror directions from the larger center
@@ -223,7 +198,8 @@
         /// <summary>
         /// Same steps as FindradiusIntersectionsOut2, but the blend circle touches both arcs from
         /// inside: its center lies ah - intradius and ak - intradius from the two centers. Labels
-        /// use In2, and nothing is written to isclosedtextBox.
+        /// use In2, and nothing is written to isclosedtextBox. When no such triangle exists,
+        /// In2noblend is appended and nothing is plotted or added.
         /// </summary>
         private void FindradiusIntersectionsIn2(int selarc1, int selarc2, double intradius)
 		{
@@ -276,46 +252,19 @@
 
           }
           g = Math.Sqrt((af - ai) * (af - ai) + (ag - aj) * (ag - aj));
-          // Example: radii 10 and 6, blend radius 2 and centers 5 apart give e = 8, b = 4, g = 5.
-          // Here e is longest, so u ≈ 125.1, s ≈ 24.15 and v ≈ 30.75 degrees.
+          // Example: radii 10 and 6, blend radius 2 and centers 5 apart give e = 8, b = 4, g = 5,
+          // so u ≈ 125.1, s ≈ 24.15 and v ≈ 30.75 degrees. Radii 10 and 5 with centers 8 apart tie
+          // g with e (e = 8, b = 3) and give s ≈ 21.6 and u ≈ 79.2.
           e = ah - intradius;
           b = ak - intradius;
-          if (g > e & g > b)
+          // A blend radius at or above the smaller arc's radius leaves b at or below 0, and centers
+          // too far apart leave no triangle; either way the method says so and adds nothing.
+          if (!solveblendtriangle(g, e, b, out u, out v, out s))
           {
-              v = (e * e + b * b - g * g) / (2 * e * b);
-              v = Math.Acos(v) * 57.29577951308232;
-              s = Math.Asin(b * Math.Sin((v) * .017453292519943295) / g) * 57.29577951308232;
-              u = 180 - Math.Abs(v) - Math.Abs(s);
-          }
-          if (e > g & e > b)
-          {
-              u = (g * g + b * b - e * e) / (2 * g * b);
-              u = Math.Acos(u) * 57.29577951308232;
-              s = Math.Asin(b * Math.Sin((u) * .017453292519943295) / e) * 57.29577951308232;
-              v = 180 - Math.Abs(s) - Math.Abs(u);
-          }
-          if (g > e & g > b)
-          {
-              v = (e * e + b * b - g * g) / (2 * e * b);
-              v = Math.Acos(v) * 57.29577951308232;
-              s = Math.Asin(b * Math.Sin((v) * .017453292519943295) / g) * 57.29577951308232;
-              u = 180 - Math.Abs(v) - Math.Abs(s);
-          }
-          double zz = af - ai;
-          double yy = ag - aj;
-          double xx = Math.Atan(yy / zz) * 57.29577951308232;
-          if (ai <= af && aj >= ag)
-          {
-              xx += 180;
-          }
-          if (ai <= af && aj <= ag)
-          {
-              xx += 180;
-          }
-          if (ai >= af && aj <= ag)
-          {
-              xx += 360;
-          }
+              anglecodetextBox.Text +="In2noblend";
+              return;
+          }
+          double xx = centertocenterangle(af, ag, ai, aj);
           double hh = xx + s;
           double ii = xx - s;
           // Adding intradius back to e gives ah, so these tangent points sit on the larger arc at
@@ -412,6 +361,48 @@
             label286.Visible = true; panel1.Visible = false; button96.Text = "Radius";
             panel21.Visible = false;
             button96.Visible = true;
+        }
+        /// <summary>
+        /// Solves the triangle formed by the larger arc's center, the smaller arc's center and the
+        /// blend center, with sides g (center to center), e (larger center to blend center) and b
+        /// (smaller center to blend center). s is the angle at the larger center, u the angle at
+        /// the smaller center and v the angle at the blend center, all in degrees. s and u come
+        /// from the law of cosines, so the result does not depend on which side is longest or on
+        /// ties. Returns false, with all three angles 0, when any side is zero or negative or the
+        /// sides cannot close a triangle; touching (one side equal to the sum of the others) still
+        /// counts.
+        /// </summary>
+        private bool solveblendtriangle(double g, double e, double b, out double u, out double v, out double s){
+            u = 0;
+            v = 0;
+            s = 0;
+            if(g <= 0 || e <= 0 || b <= 0){
+                return false;
+            }
+            if(g > e + b || e > g + b || b > g + e){
+                return false;
+            }
+            // Rounding can push a cosine just past 1 or -1 for a touching triangle, so both are
+            // clamped before Acos. The constant converts radians to degrees.
+            double cs = (e*e + g*g - b*b) / (2*e*g);
+            double cu = (g*g + b*b - e*e) / (2*g*b);
+            cs = Math.Max(-1.0, Math.Min(1.0, cs));
+            cu = Math.Max(-1.0, Math.Min(1.0, cu));
+            s = Math.Acos(cs)*57.29577951308232;
+            u = Math.Acos(cu)*57.29577951308232;
+            v = 180 - s - u;
+            return true;
+        }
+        /// <summary>
+        /// Direction in degrees, from 0 up to 360, from the point (fromx, fromy) to (tox, toy).
+        /// Points straight right, up, left and below give 0, 90, 180 and 270.
+        /// </summary>
+        private double centertocenterangle(double fromx, double fromy, double tox, double toy){
+            double angle = Math.Atan2(toy - fromy, tox - fromx) * 57.29577951308232;
+            if(angle < 0){
+                angle += 360;
+            }
+            return angle;
         }
         private void addplotpoints(double xlocation, double ylocation, double zlocation){
             plotPoints.Add(new Vector3d(xlocation, ylocation, zlocation));
